When something goes wrong in the background, the program gives no clue why. A settings file that cannot be read is silently deleted and the defaults come back. A failed list refresh after a worker finishes is swallowed. An executable that cannot be read kills a worker, and with it the process, without saying which file. A duplicate that a worker drops, or a worker cut off when the window closes, leaves no trace either. I want each of these moments recorded in the standard trace output, naming the file or path involved. Nothing the user sees should change.

Several places here fail or give up quietly. The constructor's settings loader catches everything, closes the stream, deletes the settings file and resets the defaults. Once that happens, neither the file nor the reason for rejecting it is left. A duplicate path, for example, makes `_Originals.Add` throw an ArgumentException. A truncated file makes BinaryReader throw an EndOfStreamException. Today both look the same to the user: the mode, size and history are simply gone. `ThreadAddFileComplete` wraps its `Invoke` in an empty catch, so a refresh lost to a closing form cannot be told apart from a real failure inside `RefreshFiles`.

The workers are the least transparent part. `ThreadAddFile` builds an `LaaFile` with no handler at all. An exception on a worker thread probably ends the process, and nothing names the path that caused it. Two quieter outcomes leave no record either. The re-check inside the lock can drop a second worker's file as a duplicate. `AbortThreads` can also kill a worker that is still loading when the window closes. The abort explains a file that never appears in the list, since a dropped duplicate's path is already there. The workers are also unnamed, so a debugger's thread list shows anonymous threads.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs no configuration. With the default listener the output goes to the debugger output window or a debug-string viewer, and the user sees nothing. Every message gets a fixed "LargeAddressAware:" prefix so it can be filtered. I write the class name out in full instead of importing System.Diagnostics. That namespace has its own `ThreadState` enum, which would make `RemoveRetiredThreads`'s comparisons against `ThreadState.Stopped` ambiguous with System.Threading's. A message box or status-label text would change what the user sees, which is not the aim.

In the settings catch I trace the path, the stream offset reached, and the exception type and message before the file is deleted. Reading `fs.Position` could itself throw if the stream were already closed, so that read gets its own small guard and falls back to -1. Take a saved file whose history lists the same path twice. Today the file is deleted without a word. With the change, the trace reports an ArgumentException at the offset just past the second pair, and only then is the file deleted. The reset of the defaults and the deletion stay exactly as they are.

In `ThreadAddFile` the constructor call gets a try block whose catch traces the path and then rethrows with `throw;`. The process still fails as it does today. The only difference is that the offending file is now named first. One case needs care. `AbortThreads` may stop a worker while it is inside the constructor, and the resulting ThreadAbortException would land in the same catch. A "could not read" line would be misleading there, so that exception is rethrown without a trace. The abort is reported from `AbortThreads` instead. The duplicate branch inside the lock becomes a block that traces the skipped path before returning. The add, the lock and the event raised afterwards keep their order.

`AddFile` gives each worker the name "AddFile " followed by its path. `AbortThreads` then traces every worker that is still alive, with that name and its ThreadState, before aborting it. Take a folder load still in progress when the user closes the window. Today the unfinished files just never make it into the saved history. Now each one appears as "aborting unfinished worker 'AddFile C:\x\y.exe' (Running)". Setting the name before `Start` is allowed and has no effect on how the thread runs.

The empty catch in `ThreadAddFileComplete` becomes one that traces the exception type and message and otherwise still ignores it. The method still returns right after, so the re-entrant `Invoke` pattern is unchanged.

No field, signature or stored format changes. The settings layout and the constructor's `Main(string[] args)` entry point stay as they are, and so do the form's fields that tests read by reflection. A test can attach a listener to `Trace.Listeners` and check a few things. A settings file with a duplicate key should produce one discarded-settings line and leave the file deleted. Two `AddFile` calls for the same path whose workers both pass the outer check should produce at most one skipped line and leave exactly one entry. A normal load should produce no trace output at all. Tracing is probably compiled in, because the TRACE symbol is normally defined for both build configurations, but that still has to be checked in the project settings.

@@ -93,6 +93,12 @@
 		{
 			for (int i = _Threads.Count - 1; i >= 0; i--)
 			{
+				// A worker still running here loses its file, so the trace names it to explain an
+				// entry that never reached the list or the saved history.
+				if (_Threads[i].IsAlive)
+				{
+					System.Diagnostics.Trace.WriteLine("LargeAddressAware: aborting unfinished worker '" + _Threads[i].Name + "' (" + _Threads[i].ThreadState + ").");
+				}
 				_Threads[i].Abort();
 			}
 		}
@@ -149,8 +155,19 @@
 					b.Close();
 					fs.Close();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The reason and the offset reached are traced before the file is deleted,
+					// since the deletion removes the only evidence of what was wrong with it.
+					long position = -1;
+					try
+					{
+						if (fs != null) position = fs.Position;
+					}
+					catch
+					{
+					}
+					System.Diagnostics.Trace.WriteLine("LargeAddressAware: settings file '" + SETTINGS_PATH + "' could not be read at offset " + position + " and is being discarded: " + ex.GetType().Name + ": " + ex.Message);
 					// Resets everything that may have been partly filled before the failure.
 					if (fs != null) fs.Close();
 					File.Delete(SETTINGS_PATH);
@@ -428,9 +445,11 @@
 					// are ignored, for example when the form's handle no longer exists.
 					this.Invoke(new ThreadAddFileCompleteHandler(ThreadAddFileComplete));
 				}
-				catch
-				{
-
+				catch (Exception ex)
+				{
+					// Still ignored, but traced, so a refresh lost to a closing form can be told
+					// apart from one lost to a failure inside RefreshFiles.
+					System.Diagnostics.Trace.WriteLine("LargeAddressAware: list refresh after a worker finished was skipped: " + ex.GetType().Name + ": " + ex.Message);
 				}
 				return;
 			}
@@ -441,12 +460,31 @@
 		void ThreadAddFile(object path)
 		{
 			// The LaaFile is built on the worker thread, outside the lock.
-			LaaFile lFile = new LaaFile((string)path);
+			LaaFile lFile;
+			try
+			{
+				lFile = new LaaFile((string)path);
+			}
+			catch (Exception ex)
+			{
+				// A failure here would otherwise end the process with no hint of which file caused
+				// it, so the path is traced before the exception continues unchanged. Aborts at
+				// close are reported by AbortThreads instead.
+				if (!(ex is ThreadAbortException))
+				{
+					System.Diagnostics.Trace.WriteLine("LargeAddressAware: could not read '" + path + "': " + ex.GetType().Name + ": " + ex.Message);
+				}
+				throw;
+			}
 			// Checked again here, in one step with the add, because two workers started for the
 			// same path can both pass the check in AddFile.
 			lock (_Files)
 			{
-				if (IndexOfFile(lFile.Path) != -1) return;
+				if (IndexOfFile(lFile.Path) != -1)
+				{
+					System.Diagnostics.Trace.WriteLine("LargeAddressAware: '" + lFile.Path + "' was already in the list and is skipped.");
+					return;
+				}
 				_Files.Add(lFile);
 			}
 			// Raised outside the lock, since the handler Invokes onto the UI thread.
@@ -460,6 +498,9 @@
 			if (IndexOfFile(path) == -1)
 			{
 				Thread t = new Thread(new ParameterizedThreadStart(ThreadAddFile));
+				// Named after its path so that traces and a debugger's thread list show which file
+				// each worker is loading.
+				t.Name = "AddFile " + path;
 				t.Start(path);
 				_Threads.Add(t);
 			}
